Switching menu panels breaks when a second request arrives before the first has finished. Pressing two test buttons in quick succession brings both panels on screen, and the first one is never hidden again, even after going back. A switch that is cut short because the menu object gets deactivated also leaves the menu with no panel shown.

However quickly requests follow each other, only the most recently requested panel should appear, and the outgoing one should be hidden once. A switch interrupted by deactivation, or requested while the menu is inactive, should be carried out when the menu becomes active again.

Every button handler and DisplayMainMenu start their own SwitchPanelRoutine. Each routine hides whatever currentPanel holds, waits half of MenuPanel.TweenTime, and only then assigns currentPanel and calls Show. During the wait, currentPanel still names the panel that is leaving, and nothing records that another panel is already on its way. A second request in that window therefore works from stale state, and the two routines run side by side without knowing of each other.

Take the 0.3 s tween time that the comment in the routine mentions, so a wait of 0.15 s. The text test button is pressed at 0 s and the image test button at 0.05 s. Today the main menu gets Hide at 0 s and again at 0.05 s. At about 0.15 s the first routine makes textTestPanel current and shows it. At about 0.20 s the second routine overwrites currentPanel with imageTestPanel and shows that too. The second routine did its hiding before the text panel was current, so the text panel stays up. Going back from the image panel then hides only the image panel, because that is the one currentPanel holds, and the main menu comes in with the text panel still there.

The cure is to have one switch at a time and to remember where it is heading. I add a targetPanel field, which is set while a switch is pending and null otherwise, and a SwitchPanel method that all five callers go through. If a target is already set, SwitchPanel only replaces it. The routine no longer takes a panel as an argument; it reads targetPanel after its wait. With the same two presses, the main menu gets one Hide at 0 s, the second press changes the target to imageTestPanel, and at about 0.15 s the image panel alone is shown and becomes current. Back then hides exactly the panel that is on screen.

I considered stopping the running coroutine and starting a fresh one for each request. That also leaves one winner, but it restarts the wait every time, so a user tapping quickly would keep pushing the new panel further away, and the outgoing panel would get Hide again unless more state were kept. The wait exists to give the outgoing panel a head start, and that head start does not depend on which panel comes next, so redirecting fits better. Ignoring presses during a switch would be simpler still, but it would drop the user's latest choice, and it could swallow a DisplayMainMenu call coming from other code.

Remembering a target brings a risk of its own. Unity stops an object's coroutines when the object is deactivated, so a switch cut off that way would leave targetPanel set, and every later request would merely redirect a routine that no longer exists. OnEnable deals with this: if a target is still pending, it starts the routine again. That also repairs the present behaviour, where such an interruption leaves the old panel hidden and no new one shown. The restarted routine calls Hide on currentPanel once more, which is what the next button press does today after such an interruption.

Disabling only the component is different, because its coroutines keep running. OnEnable may then find a switch that is still alive, so it calls StopAllCoroutines before starting again; the switch routine is the only coroutine this class starts. A request made while the object is inactive cannot start a coroutine at all, so SwitchPanel checks activeInHierarchy, stores the target, and leaves the rest to OnEnable. Until now such a DisplayMainMenu call only produces an error from Unity and is lost.

The order at the end of the routine matters. I copy the target into currentPanel and clear it before calling Show, so anything that asks for another panel from within Show starts a proper new switch instead of writing to a target that nobody will read any more.

Some behaviour stays deliberately as it is. A lone request hides the current panel immediately, waits the same half tween and shows the new one. Asking for the panel that is already current, with no switch pending, still hides it and shows it again. Asking during a switch for the panel that is just leaving shows that panel again after the wait, which is the same Hide and Show sequence. DisplayMainMenu keeps its signature, and the class keeps its name, which the example test uses to find the menu object in the main scene.

A test should invoke two different buttons within one frame, wait past the half tween, and check that only the second panel has been shown and that the main menu was hidden once. A second test should deactivate the menu object during the wait, activate it again, and expect the requested panel to appear. A third should call DisplayMainMenu while the object is inactive and expect the main menu after activation.

@@ -1,7 +1,9 @@
 /*
- * Switches menu panels. Button clicks and the panels' back events each start SwitchPanelRoutine,
- * which hides the current panel, waits half the tween time, then shows the new panel and records
- * it as current. Start wires the listeners and treats the main menu as already on screen.
+ * Switches menu panels. Button clicks and the panels' back events all go through SwitchPanel,
+ * which runs one switch at a time: SwitchPanelRoutine hides the current panel, waits half the
+ * tween time, then shows the target panel and records it as current. A request made during a
+ * switch only changes its target, so the latest request wins. Start wires the listeners and
+ * treats the main menu as already on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,11 @@
     public Button imageTestBtn;
     public Button captureTestBtn;
 
+    // The panel shown last. It keeps this role while it is leaving, until the target is shown.
     private MenuPanel currentPanel;
+
+    // The panel the pending switch will show, null when no switch is pending.
+    private MenuPanel targetPanel;
 
 	// Use this for initialization
 	void Start ()
@@ -40,6 +46,18 @@
         currentPanel = mainMenuPanel;
     }
 
+    // Deactivating this object kills its coroutines, so a switch that was cut off, or asked for
+    // in the meantime, is started here. Disabling only the component leaves the routine running,
+    // hence the stop first.
+    void OnEnable()
+    {
+        if (targetPanel != null)
+        {
+            StopAllCoroutines();
+            StartCoroutine(SwitchPanelRoutine());
+        }
+    }
+
     void OnBackClicked_Handler()
     {
         DisplayMainMenu();
@@ -47,30 +65,44 @@
 
     void TextTestBtnClicked()
     {
-        StartCoroutine(SwitchPanelRoutine(textTestPanel));
+        SwitchPanel(textTestPanel);
     }
 
     void ImageTestBtnClicked()
     {
-        StartCoroutine(SwitchPanelRoutine(imageTestPanel));
+        SwitchPanel(imageTestPanel);
     }
 
     void CarouselTestBtnClicked()
     {
-        StartCoroutine(SwitchPanelRoutine(carouselTestPanel));
+        SwitchPanel(carouselTestPanel);
     }
 
     void CaptureTestBtnClicked()
     {
-        StartCoroutine(SwitchPanelRoutine(captureTestPanel));
+        SwitchPanel(captureTestPanel);
     }
 
     public void DisplayMainMenu()
     {
-        StartCoroutine(SwitchPanelRoutine(mainMenuPanel));
+        SwitchPanel(mainMenuPanel);
     }
 
-    IEnumerator SwitchPanelRoutine(MenuPanel newPanel)
+    // Starts a switch, or sends the pending one to the new panel instead of running a second
+    // routine beside it.
+    void SwitchPanel(MenuPanel newPanel)
+    {
+        bool switchPending = targetPanel != null;
+        targetPanel = newPanel;
+
+        // An inactive object cannot start coroutines; OnEnable picks the target up later.
+        if (!switchPending && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(SwitchPanelRoutine());
+        }
+    }
+
+    IEnumerator SwitchPanelRoutine()
     {
         if (currentPanel != null)
         {
@@ -81,7 +113,10 @@
         // s, so the new panel starts sliding in while the old one is still leaving.
         yield return new WaitForSeconds(MenuPanel.TweenTime / 2);
 
-        currentPanel = newPanel;
+        // Read the target only now, as it may have changed during the wait. Clear it before Show,
+        // so that a request made from there starts a new switch.
+        currentPanel = targetPanel;
+        targetPanel = null;
         currentPanel.Show();
     }
 }
